Barcodes on receipts do not use the width they are given. The bars always come out at one pixel per module, so an EAN-13 on a 200-pixel canvas is only 95 pixels wide. When the code is wider than the canvas, it is squeezed to fit, which drops or merges bars. Both can make the printed code hard or impossible to scan.

Every bar should keep its true proportion and fill the canvas width as far as whole pixels allow. A canvas too narrow to hold the code should be rejected with an `ArgumentException` instead of producing a corrupted barcode.

Today `GetBarcodeLibImage` asks ZXing for the bars with `Width = 1`, `Margin = 0` and `PureBarcode = true`. ZXing therefore returns the bare code at its minimum width, one pixel per module. The method then sets `barsWidth = Math.Min(bars.Width, width)` and draws the bars into a rectangle of that width with nearest-neighbour interpolation. The requested `width` only ever caps the bars. It never enlarges them. The comment above the draw call says this outright: bars wider than the canvas are "scaled down into the canvas width rather than cut off".

Both directions are wrong for a barcode. A scanner reads the ratio between bar and space widths, and that needs every module to be the same number of pixels. Take an EAN-13, which is 95 modules with no margin, on a 200-pixel canvas. Today `barsWidth` is 95 and, centred, `x` is 52. The code prints at a single dot per module, which many receipt printers and scanners handle poorly, while the other 105 pixels stay blank. Now take a code 255 modules wide on the same canvas. Today `barsWidth` is 200 and the bitmap is shrunk from 255 columns to 200 by nearest neighbour. About 55 module columns simply vanish, so some bars merge and others disappear. The label still looks fine, so nothing hints that the code is unreadable.

The fix is to widen each module by the same whole number of pixels, the largest the canvas allows: `width / modules`. For the EAN-13 on 200 pixels that is 2, giving bars 190 wide. Centred, `x` becomes 5. For RIGHT it becomes 10, and for LEFT it stays 0. The leftover is always fewer pixels than there are modules, and the existing alignment expression distributes it unchanged. I keep that expression and its comment. The 200/150 example still holds, but I reword the comment to say the spare pixels are what the whole modules leave over.

One alternative the code suggests is to pass the canvas width to ZXing through `EncodingOptions.Width`. ZXing then does its own integer scaling. But it centres the code inside the requested width by itself, which would override the LEFT and RIGHT alignment this method exists to provide. Another alternative is to keep a fractional scale and rely on nearest neighbour. That makes some bars a pixel wider than others, which is exactly the distortion to avoid. Integer scaling done here keeps ZXing producing the minimal code and keeps alignment in this method's hands.

A canvas narrower than the module count cannot give each module even one pixel. There is no honest way to draw that code, so it must be refused. The method already throws `ArgumentException` for a size of zero or less, so a too-narrow width throws the same type, with a message naming the width the code needs. For the 255-module code on 200 pixels, that is "The barcode needs a width of at least 255 pixels for this text." This is the one change a caller can feel as a new failure. The store printing path passes its own width and probably either catches or lets the error surface. That still has to be checked, but an exception is better than printing a code that cannot be scanned.

I want that check to happen before the canvas `Bitmap` is created. Otherwise the throw would leave an undisposed image behind, and the existing promise that bad sizes throw before anything is drawn would quietly stop holding. The module count is only known after encoding, so I encode once up front with a throwaway `BarcodeWriter` that has the same format and options at height 1. I read `Encode(text).Width` and turn it into `moduleWidth` through a small private helper, `ModuleWidth`. `Encode` belongs to the ZXing writer class the file already uses.

Encoding up front has a side effect: content ZXing rejects, such as letters in an EAN-13, now throws there instead of inside the drawing block. The exception type is the same, and no canvas exists yet, so that is an improvement rather than a change in behaviour. The later `writer.Write(text)` uses the same format, `Width = 1` and `Margin = 0`, so `bars.Width` equals the probed count. `barsWidth` becomes `bars.Width * moduleWidth`, which never exceeds `width` because `moduleWidth` is the floor of `width / modules`. The `Math.Max(1, …)` in the helper is only belt and braces, since the earlier check already guarantees `width >= modules`.

Drawing at an integer factor is not quite enough in GDI+. By default, with nearest neighbour, it samples at pixel corners rather than centres. An exact 2× scale can then render the first and last source columns at half width, which shifts or thins the edge bars. Setting `PixelOffsetMode.Half` for the `DrawImage` call makes each source pixel map to exactly `moduleWidth` destination pixels. I reset it to `PixelOffsetMode.Default` straight after, so the label's `DrawString` renders as it does today. `PixelOffsetMode` lives in `System.Drawing.Drawing2D`, which is already imported, so no new using is needed.

The label code needs no change. It is centred over `barsWidth` starting at `x`, so with widened bars it simply gets a wider, better-fitting rectangle. The comment saying it centres over the span of the bars stays true. Bar height, label placement, colours and the rotation step are untouched. A quarter turn still swaps width and height of the finished canvas.

Some comments become false and need fixing. The file header says the bars are drawn into the canvas and "aligned across it"; it should say they are widened by whole pixels per module. The XML summary should state the scaling and the new `ArgumentException`. The draw-call comment about scaling down has to go.

Tests should pin several things down. An EAN-13 at width 200 centred should have its first dark column at x = 5 and bars 190 wide. Every run of dark or light pixels across a row should be a multiple of the module width. The same code at width 95 should be exactly 95 wide with `x = 0`. Any width below the module count should throw `ArgumentException`. RIGHT alignment should leave its spare pixels on the left. Label-on-top and label-below layouts should keep their current vertical positions.

@@ -2,7 +2,8 @@
  * Converts stored image bytes into bitmaps and renders barcode images through ZXing.Net, all
  * reached through one shared instance. The barcode method maps the type's name to a ZXing format
  * and measures the optional label. The bars are drawn into the remaining height of a canvas of the
- * requested size and aligned across it. The label is written above or below, and rotation comes
+ * requested size, every module widened by the same whole number of pixels so the bars keep their
+ * true proportions, and aligned across it. The label is written above or below, and rotation comes
  * last.
  */
 using System;
@@ -40,6 +41,8 @@
         /// receipt code's barcode enums (TYPE, AlignmentPositions, LabelPositions), read by their
         /// names (CODE128, EAN13, UPCA, CODE39, ...; LEFT, CENTER, RIGHT; TOP..., BOTTOM...).
         /// The bars are drawn by ZXing.Net; with includeLabel the text stands above or below them.
+        /// Each module of the code is drawn the same whole number of pixels wide, as many as the
+        /// width allows; a width smaller than the code's module count throws ArgumentException.
         /// </summary>
         public Image GetBarcodeLibImage<TType, TAlign, TLabel>(TType type, string text, TAlign alignment, TLabel labelPosition,
             RotateFlipType rotateFlip, Color foreColor, Color backColor, int width, int height, bool includeLabel)
@@ -52,6 +55,16 @@
             // Only a position whose name starts with TOP puts the label above the bars; any other
             // position puts it below.
             bool labelOnTop = labelPosition.ToString().ToUpperInvariant().StartsWith("TOP");
+
+            // Encoding once at one pixel per module gives the number of modules the code needs
+            // before any canvas exists, so a width too narrow for it throws before anything is
+            // drawn.
+            var probe = new BarcodeWriter
+            {
+                Format = format,
+                Options = new EncodingOptions { Height = 1, Width = 1, PureBarcode = true, Margin = 0 },
+            };
+            int moduleWidth = ModuleWidth(probe.Encode(text).Width, width);
 
             var image = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(image))
@@ -71,15 +84,24 @@
                 };
                 using (Bitmap bars = writer.Write(text))
                 {
-                    int barsWidth = Math.Min(bars.Width, width);
+                    // ZXing writes the code at one pixel per module, and every module is widened
+                    // by the same whole number of pixels: an EAN-13 of 95 modules on a canvas 200
+                    // wide gets 2 pixels per module and is 190 wide. A fractional scale would make
+                    // some bars a pixel wider than others, which a scanner may misread.
+                    int barsWidth = bars.Width * moduleWidth;
                     // For LEFT x is 0, for RIGHT it is width minus the bars' width, and otherwise
-                    // the bars are centred: a canvas 200 wide with bars 150 wide gives x = 25.
+                    // the bars are centred in the pixels the whole modules leave over: a canvas
+                    // 200 wide with bars 150 wide gives x = 25.
                     int x = align.StartsWith("LEFT") ? 0 : align.StartsWith("RIGHT") ? width - barsWidth : (width - barsWidth) / 2;
                     int y = includeLabel && labelOnTop ? labelHeight : 0;
                     g.InterpolationMode = InterpolationMode.NearestNeighbor;
-                    // Bars wider than the canvas are scaled down into the canvas width rather than
-                    // cut off. Nearest-neighbour drawing keeps their edges sharp.
+                    // Nearest-neighbour drawing keeps the edges of the widened bars sharp. By
+                    // default GDI+ samples half a pixel off, which can leave the first and last
+                    // module narrower than the rest; Half maps every module onto exactly
+                    // moduleWidth pixels. The default comes back for the label text.
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
                     g.DrawImage(bars, new Rectangle(x, y, barsWidth, barsHeight));
+                    g.PixelOffsetMode = PixelOffsetMode.Default;
                     if (includeLabel)
                     {
                         using (var brush = new SolidBrush(foreColor))
@@ -96,6 +118,16 @@
             // and width high.
             if (rotateFlip != RotateFlipType.RotateNoneFlipNone) image.RotateFlip(rotateFlip);
             return image;
+        }
+
+        private static int ModuleWidth(int modules, int width)
+        {
+            // A canvas narrower than the code cannot give every module even one pixel, so the code
+            // could only be drawn with bars missing or merged; that is refused rather than printed.
+            if (modules > width)
+                throw new ArgumentException("The barcode needs a width of at least " + modules + " pixels for this text.");
+            // The largest whole number of pixels per module that still fits the width.
+            return Math.Max(1, width / modules);
         }
 
         private static BarcodeFormat ToFormat(string typeName)
